The 3D height flag sent with the screen configuration can come out wrong. Prepare reads the 3D source from byte 66 of the sender's parameter block even when that block was read only for low delay handling on a card that does not need 3D. Prepare also never clears the value it keeps between calls. A failed or short read, or a later Prepare for a card without 3D, therefore keeps an old HD3D. The 3D source should reflect only the current Prepare, and only for card types that need 3D; in every other case it should be Normal.

Prepare reads the sender's 0x200 parameter block from sender 0 when `Is3DState || IsNeedLowDelay` holds. Once the block has at least 256 bytes, it sets `LowDelayState` from byte 57 and `SupportLowDelayState` from byte 116. It then unconditionally sets `_videoSource3D` from byte 66: 0x08 gives HD3D, 0x18 gives FHD3D, and anything else gives Normal. That field is the only input to `IsSend3D1600Height` in SendScreenInfoToHW, which sets the flag exactly when the field equals HD3D.

I see two faults. First, the block is also read for cards that need only low delay. For such a card, byte 66 still decides the 3D source. That means a card type for which `IsNeedRead3D` is false can still have the 3D 1600 height flag set in its screen configuration. Whatever byte 66 means on that card, the type check already says 3D does not concern it. Second, nothing ever puts the field back. It is assigned only inside the successful read. The card-type check, a null result and a block shorter than 256 bytes all leave whatever an earlier Prepare on the same instance wrote. The field also has no explicit initial value, so before any read it holds the enum's default, and that default is probably, but not certainly, Normal.

Two examples show the effect. Take a card for which `IsNeedLowDelay` is true and `IsNeedRead3D` is false, and whose block has 0x08 at byte 66. Today `_videoSource3D` becomes HD3D and `IsSend3D1600Height` is true. After the fix the byte is not interpreted, the field stays Normal, and the flag is false. Now take a 3D card whose first Prepare reads 0x08 and whose second Prepare on the same ScreenSend gets null from `ReadSender0200`. Today the second configuration still goes out with the 1600 height flag. After the fix it goes out without the flag, because the read did not succeed this time.

The fix has three parts. I give the field an explicit initial value of Normal. I reset it to Normal at the very start of Prepare, next to the zeroing of `firstIndex` and `secIndex`. I wrap the byte 66 interpretation in `if (Is3DState)`. Placing the reset first matters. Prepare can return early with ReduPortExist or OverLoad, and even those returns should not leave an older 3D source behind for a caller that goes on to send anyway. The low delay bytes stay where they are, so `LowDelayState` and `SupportLowDelayState` are read exactly as before for both kinds of card.

I considered a separate nullable "not read" state, or having SendScreenInfoToHW check whether Prepare ran. Both would widen the class's contract for no gain. Normal already means "no 3D source", and that is the right outcome whenever the source is unknown. I also decided against moving the 3D read into its own block-read call. That would add a second hardware read on cards that need both 3D and low delay, and the one existing read serves both purposes.

Nothing else in the method changes. `LoadInfo.Is3DState` is still `Is3DState && LowDelayState`, so the load check behaves the same. The low delay section, the photoelectric handling and the returned states stay as they are. The only behaviour a caller can notice is the 1600 height flag in SendScreenInfoToHW. It is now false for card types that do not need 3D, and false when the current Prepare could not read a full block. For a 3D card with a good read it is as before. The order the manager uses (new ScreenSend, Prepare, then the send steps) is unaffected.

Three comments become wrong and must be corrected. The field's summary has to say that the value starts as Normal, is reset by each Prepare, and is read only for 3D card types. The comment about a null or short block must now say the source ends up Normal rather than unchanged. The comment in SendScreenInfoToHW should name the last Prepare and the 3D card type as conditions.

A test should cover four cases. With a stubbed block holding 0x08 at byte 66, the 3D flag must be false for a low-delay-only card type and true for a 3D card type. Calling Prepare twice on one instance, first with that block and then with a null read, must leave the flag false. A block shorter than 256 bytes must also give false.

@@ -39,11 +39,12 @@
         private readonly string _selectedPortName;
 
         /// <summary>
-        /// Set only by Prepare, and only when the parameter block is read with at least 256 bytes.
+        /// Starts as Normal and is reset to Normal at the start of every Prepare. Only a card type
+        /// that needs 3D, with a parameter block read of at least 256 bytes, can change it.
         /// SendScreenInfoToHW compares it with HD3D, so Prepare must run first for the read value
         /// to take effect.
         /// </summary>
-        private VideoSource3D _videoSource3D;
+        private VideoSource3D _videoSource3D = VideoSource3D.Normal;
 
         /// <summary>
         /// 配置屏的配置模型
@@ -87,6 +88,9 @@
             // failures that copy in the offending pair.
             firstIndex = 0;
             secIndex = 0;
+            // A 3D source read by an earlier Prepare must not carry over into this configuration,
+            // so it falls back to Normal until this call reads it again.
+            _videoSource3D = VideoSource3D.Normal;
             // The port info and card type are stored in the verifier here, before any of its
             // checks below run.
             _screenVerifiy.SetGraphicsDviInf(graphicsDviInf, hwDeviceType);
@@ -119,27 +123,31 @@
                 var tState = new SenderParms().ReadSender0200(_serverProxy, _selectedPortName, 0);
                 if (tState != null)
                 {
-                    // A null or shorter block leaves both flags false and the 3D source field
-                    // unchanged.
+                    // A null or shorter block leaves both flags false and the 3D source Normal.
                     if (tState.Length >= 256)
                     {
                         //是否打开超级模式 DataPage1[57]
                         LowDelayState = (tState[57] == 0xA8);
                         //是否支持超级模式 DataPage1[116]
                         SupportLowDelayState = (tState[116] == 0x78);
-                        // Byte 66 selects the 3D source: one value gives HD3D, another gives
-                        // FHD3D, and any other value gives Normal.
-                        if (tState[66] == 0x08)
+                        // Byte 66 selects the 3D source, but only for a card type that needs 3D;
+                        // a block read for low delay alone leaves the source Normal.
+                        if (Is3DState)
                         {
-                            _videoSource3D = VideoSource3D.HD3D;
-                        }
-                        else if (tState[66] == 0x18)
-                        {
-                            _videoSource3D = VideoSource3D.FHD3D;
-                        }
-                        else
-                        {
-                            _videoSource3D = VideoSource3D.Normal;//默认值;
+                            // One value gives HD3D, another gives FHD3D, and any other value
+                            // gives Normal.
+                            if (tState[66] == 0x08)
+                            {
+                                _videoSource3D = VideoSource3D.HD3D;
+                            }
+                            else if (tState[66] == 0x18)
+                            {
+                                _videoSource3D = VideoSource3D.FHD3D;
+                            }
+                            else
+                            {
+                                _videoSource3D = VideoSource3D.Normal;//默认值;
+                            }
                         }
                     }
                 }
@@ -236,8 +244,8 @@
             SenderProperty senderProp, List<ILEDDisplayInfo> oldDisplayList,
             List<SenderRedundancyInfo> senderReduInfoList)
         {
-            // The 3D height flag is true only when Prepare read HD3D from the sender parameter
-            // block.
+            // The 3D height flag is true only when the last Prepare ran for a card type that needs
+            // 3D and read HD3D from the sender parameter block.
             var scfg = new ScreenCofigAccessorNew(_serverProxy, senderProp,
                       graphicsDviInf, _selectedPortName)
             {
